When the remote rack connection does not come up, or goes away, nothing says why. A canceled attempt, an attempt the service does not recognise as connected, a disconnect that is skipped, and a flag cleared because a local device was deleted all pass silently. We need diagnostic output that records each connect attempt with the address it starts from and how it ended, what a disconnect actually did, and when a deletion drops the connected state. Support needs this to explain a rack's state afterwards. Passwords and connection strings must stay out of the output, and connection behaviour must not change.

The whole outcome of this class collapses into one boolean, IsConnected, and several quite different events write to it. A dialog connect sets it from the service, a direct connect does the same, a disconnect resets it, and deleting a local device from the memory store clears it. Afterwards the only thing left is true or false. Someone looking at a rack that appears disconnected has no way to tell which of these routes led there.

The direct connect is where this hurts most. It has no window, so there is nobody watching a dialog. It does return IsConnected, but the front panel's direct connection view model calls ExecuteConnectDirectRemote as a bare statement and drops the result. A failed unattended connect therefore leaves no mark in this class and none at that call.

The canceled case is subtler. When the model reports Canceled, neither connect path assigns IsConnected, so the previous value survives. Take ExecuteConnectDirectRemote with "rack7" while IsConnected is already true and the model ends up canceled. Today the method returns true and says nothing, which reads like success. With the new lines it still returns true, but the trace says that the direct connect to rack7 was canceled and that IsConnected stays True.

For the ordinary failure, take the same "rack7" with a model that is not canceled and a service that answers false for the connection string. Today the result is false and silence. The new lines give an Information entry naming rack7 before the attempt starts, then a Warning that it ended without a connection because the service does not report the rack as connected. The return value is still false. If something throws in between, the exception travels on as before, and a start entry with no matching result is itself a useful clue.

For the mechanism I use TraceSource from System.Diagnostics. Taking a logger through the constructor would be the other obvious way, but ClientModule builds this class with an explicit constructor call, so a new parameter would force a change there for no gain. TraceSource needs only an import, and listeners can be attached from outside. I pass SourceLevels.Information explicitly because a source created with only a name defaults to Off, and diagnostics that have to be discovered and switched on first would rarely be there when wanted. By default the entries go to the debugger output; whether the application also attaches a file listener to this source still has to be checked.

Both connect paths end in the same three ways: canceled, connected, or finished without a connection. I put that decision in one private method, TraceConnectResult, which takes a description of the attempt and the canceled flag and reads IsConnected once the path has settled it. Only the last outcome is a Warning. Canceling is something a user may do on purpose, so Information is enough there, and the entry includes the surviving flag because that is the confusing part.

What must stay out matters as much as what goes in. The direct path has a password in hand, and the string from GetRemoteConfigConnectionString probably carries more than an address, so I write neither. For the direct path I record the ipAddress argument. For the dialog I record the address it is pre-filled with, which means lifting the fallback expression into a local, initialAddress, so that it is evaluated once and shared by the model and the trace. The user may type something else in the dialog, so the wording says pre-filled and does not claim that this address was the one dialled. All values go in as format arguments, so an address containing braces cannot break the formatting.

The disconnect has more silent branches than the connects. The service call happens only if the factory yields a service and IsConnected is true, yet the flag is reset either way. To say which half of the condition failed, I keep the first test in a local, serviceAvailable, and use it in both the condition and the new else branch. That matters because Get() asks the factory each time; evaluating it again just for the message would add a call and might describe a different answer. The order of evaluation and the number of calls remain as they are.

For example, if the service exists but IsConnected is already false, the present code resets the flag to false and returns without a word. The new lines write a Warning that the disconnect was skipped, with service available True and IsConnected False, and then reset the flag just the same. When the disconnect does run, the trace notes that the service was told, and then one of three things: the active device was handed over for a forced disconnect, there was no active device with a service, or there was no device selector at all.

I word the forced disconnect carefully. ForceDisconnect runs inside the action given to UI.Update, and whether that action has finished by the time the call returns is not something I want to assume. The entry therefore says that the forced disconnect was handed to the UI thread, with the device id, and does not say that it completed. It sits after the UI.Update call, so it is never written when that call throws.

In MemoryStore_Deleted I write an entry only when IsConnected is true at that moment. Deleting a local device while nothing is connected changes nothing, and recording it would bury the case that counts. With the flag true and a local device among the deleted items, the entry is a Warning, since the disconnect command will now treat the rack as disconnected although nobody asked for that here. The assignment itself stays unconditional.

A test can attach a listener to the source named RemoteRackConnector, but the field is private, so it needs reflection or a configured listener. Worth pinning down are the three connect outcomes with their levels, the skipped disconnect for both a missing service and a false flag, and the deletion with the flag true and false. I would also assert that a distinctive password given to the direct connect never appears in the captured text, that the returned values match today's, and that Get() is called as often as before.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Normevex.Core.BSSP.DataContracts;
 using Normevex.Core.CommunicationDevice;
@@ -42,6 +43,15 @@
         private readonly IStore editStore;
         private readonly SecurityManager securityManager;
         private readonly IValidationEngine validationEngine;
+
+        /// <summary>
+        /// Records how each change of the remote rack connection came about. Addresses and device
+        /// ids are written; passwords and connection strings are kept out. Information and above
+        /// is on by default.
+        /// </summary>
+        private static readonly TraceSource connectorTrace =
+            new TraceSource("RemoteRackConnector", SourceLevels.Information);
+
         /// <summary>
         /// Get() is called again at each use rather than cached, so every status query and
         /// disconnect goes to whatever service the factory hands out at that moment.
@@ -179,6 +189,13 @@
                 .FirstOrDefault();
             if (localdevice.IsNotNull())
             {
+                // Only worth recording when the deletion really changes the flag.
+                if (IsConnected)
+                {
+                    connectorTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "IsConnected is cleared because a local device was deleted from the memory store.");
+                }
+
                 IsConnected = false;
             }
         }
@@ -191,14 +208,18 @@
         {
             // Pre-fills the dialog with DefaultIpAddress, or the translated fallback, and the
             // remote configuration port.
+            var initialAddress = String.IsNullOrEmpty(DefaultIpAddress) ? "DefaultIPAddress".Translate() : DefaultIpAddress;
             var model = new RemoteRackConnectionViewModel(connectorFactory,
                                                           preferencesStore,
                                                           onlineStore,
-                                                          String.IsNullOrEmpty(DefaultIpAddress) ? "DefaultIPAddress".Translate() : DefaultIpAddress,
+                                                          initialAddress,
                                                           true)
             {
                 Port = RemoteConnectionViewModel.RemoteConfigPort
             };
+
+            connectorTrace.TraceEvent(TraceEventType.Information, 0,
+                "Showing the remote rack dialog, pre-filled with address {0}.", initialAddress);
 
             UI.ShowDialog<IRemoteConnectorWindow>(model, false, false);
             // A canceled dialog leaves IsConnected at its previous value.
@@ -208,6 +229,8 @@
                 // connection string, not from the dialog's own result.
                 IsConnected = connectorFactory.Get().IsConnected(model.GetRemoteConfigConnectionString());
             }
+
+            TraceConnectResult("Connect through the dialog", model.Canceled);
         }
 
         /// <summary>
@@ -224,26 +247,57 @@
                 UserName = "RackRemoteUser"
             };
 
+            connectorTrace.TraceEvent(TraceEventType.Information, 0,
+                "Connecting directly to remote rack {0}.", ipAddress);
+
             model.ConnectRemote.Execute(null);
             if (!model.Canceled)
             {
                 IsConnected = connectorFactory.Get().IsConnected(model.GetRemoteConfigConnectionString());
             }
 
+            TraceConnectResult("Direct connect to " + ipAddress, model.Canceled);
+
             // Returns the previous IsConnected when the model reports Canceled.
             return IsConnected;
         }
 
         /// <summary>
+        /// Writes how a connect attempt ended. Must be called after IsConnected has been settled,
+        /// because the outcome is read from it.
+        /// </summary>
+        private void TraceConnectResult(string attempt, bool canceled)
+        {
+            if (canceled)
+            {
+                connectorTrace.TraceEvent(TraceEventType.Information, 0,
+                    "{0} was canceled; IsConnected stays {1}.", attempt, IsConnected);
+            }
+            else if (IsConnected)
+            {
+                connectorTrace.TraceEvent(TraceEventType.Information, 0,
+                    "{0} succeeded; the service reports the rack as connected.", attempt);
+            }
+            else
+            {
+                connectorTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} ended without a connection; the service does not report the rack as connected.", attempt);
+            }
+        }
+
+        /// <summary>
         /// Attempts to disconnect a remote rack
         /// </summary>
         public void ExecuteDisconnectRemote(string s)
         {
             // Disconnecting is skipped unless a service exists and this view model believes it is
             // connected, but IsConnected is still reset below in every case.
-            if (connectorFactory.Get().IsNotNull() && IsConnected)
+            var serviceAvailable = connectorFactory.Get().IsNotNull();
+            if (serviceAvailable && IsConnected)
             {
                 connectorFactory.Get().Disconnect();
+                connectorTrace.TraceEvent(TraceEventType.Information, 0,
+                    "The remote connection service was told to disconnect.");
 
                 var selector = DeviceSelector.Selector;
                 if (selector != null)
@@ -262,8 +316,25 @@
                         {
                             selectedDevice.Service.ForceDisconnect(selectedDevice.Id, true);
                         });
+                        connectorTrace.TraceEvent(TraceEventType.Information, 0,
+                            "Forced disconnect of active device {0} was handed to the UI thread.", selectedDevice.Id);
                     }
-                }
+                    else
+                    {
+                        connectorTrace.TraceEvent(TraceEventType.Information, 0,
+                            "No active device with a service; no device was force-disconnected.");
+                    }
+                }
+                else
+                {
+                    connectorTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "No device selector; only the service was disconnected.");
+                }
+            }
+            else
+            {
+                connectorTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Disconnect skipped: service available {0}, IsConnected {1}.", serviceAvailable, IsConnected);
             }
 
             IsConnected = false;
